A consumer's dispatch priority is worked out from its waiting messages without any protection against other threads. If a message is taken, or the waiting messages are dropped, while the priority is being read, the read can fail with an index error instead of giving an answer, and that failure lands in whatever thread is ordering consumers for dispatch. Reading the priority should always be safe. It should give the priority of the next waiting message, kept within the allowed range as today, or -1 when none is waiting. Message order and delivery must not change.

DPQPriority answers one question for the session's dispatch queue: how urgent is the next message this consumer holds. Today it looks at _messages.Count, returns -1 for an empty list, and otherwise goes back to the same list for element 0 and clamps its _Priority between Const._PRIORITY_MIN and Const._PRIORITY_MAX. Those are two separate visits to a plain ArrayList, and the getter holds no lock across them, although _ClearMessages takes _lock for its change.

The gap between the visits is the fault. Say one message of priority 4 is waiting. A reader sees Count equal to 1 and moves on. Before it fetches element 0, another thread takes that message and RemoveAt(0) leaves the list empty. The reader's index is now out of range, and ArrayList throws ArgumentOutOfRangeException. The correct answer at that moment is either 4 or -1, and both would be fine. A reader that meets the list halfway through Clear may do no better, since the slot it reads may already be empty.

The window is narrow, but the consequence is out of proportion to it. The exception does not surface in a call that did anything wrong; it surfaces in whoever is ordering consumers, probably a dispatcher or a thread posting a message. Messages arriving, being handed out and being dropped are ordinary concurrent activity for a consumer, so this should not depend on luck.

The obvious remedy is to wrap the getter in lock (_lock). I would rather not. The property is read on behalf of a queue that probably has a lock of its own, while this consumer's lock is also taken by code outside the class through Lock. If one thread holds the consumer lock and then goes to the dispatch queue, while another is inside the queue and asks for the priority, the two could wait on each other. Whether such a pair of paths exists would have to be checked in the session, and I prefer a fix that does not hang on the answer.

So I keep the answer ready instead of computing it on demand. A volatile int, _nextPriority, starts at -1, and DPQPriority simply returns it. A single int read cannot be torn and cannot throw, and volatile makes sure a reader on another thread does not work from an old register copy. The locked getter would not give a fresher result in any useful sense, because its value could be out of date as soon as the lock is released.

The computation moves to a private helper, _UpdateNextPriority, with the same rules: -1 for an empty list, otherwise the first message's priority clamped at both ends. It works on a local variable and assigns the field once at the end. That matters, because resetting the field to -1 first and filling it in afterwards would let a reader believe for an instant that a consumer with waiting messages had none. The helper reads the list, so it must run with _lock held, and its comment says so.

The price of a stored value is that every change to the list has to refresh it. There are four kinds of change: inserting a posted message, removing the first one when it is handed out, clearing the list in _ClearMessages, and clearing it when the consumer closes. Each calls the helper straight after the change. Forgetting one would be worse than the present fault, since the consumer would stay filed under a priority it no longer has. For close, the refresh belongs right after the clear, so that a closed consumer reports -1 just as an empty list does now.

Running a normal sequence through both forms gives the same numbers. With a priority 4 message waiting, the property gives 4. A priority 7 message then goes in ahead of it, because the insertion loop steps past lower priorities, and the property gives 7. Handing out the 7 brings it back to 4, and handing out the 4 brings it to -1. Only the interleaved case differs: where the old getter could throw, the new one returns the value from before or after the removal.

One assumption deserves stating. The old getter read _Priority at the moment of the question, and the stored value is fixed when the list changes. If something altered the priority of a message already waiting, the two would diverge. That seems unlikely, since the insertion loop also compares priorities only once, at posting time, and the order would already be wrong. I leave the raw comparison in that loop alone, so messages keep their present order even when a priority lies outside the range.

A test should pin the sequence above, including a priority beyond each bound and the -1 after _ClearMessages and after Close. A second test should have one thread adding and taking messages while another reads DPQPriority in a tight loop, asserting that no read throws and that every value is -1 or one of the priorities in use. That test can only show the fault by chance in the present code, so the plain sequence is the one that guards against a missed refresh.

@@ -70,6 +70,12 @@
         /// <summary>Messages posted and not yet handed out, higher priority first.</summary>
         private ArrayList _messages = new ArrayList();
 
+        /// <summary>
+        /// What DPQPriority answers. Refreshed under the lock whenever _messages changes, and
+        /// volatile because it is read without the lock.
+        /// </summary>
+        private volatile int _nextPriority = -1;
+
         #region Internal state
 
         internal object Lock
@@ -175,19 +181,31 @@
 
         /// <summary>
         /// Priority of the next message, or -1 when none is waiting; the session's dispatch queue
-        /// files the consumer by it.
+        /// files the consumer by it. Takes no lock and does not touch the message list, so it can
+        /// be read while other threads post or take messages.
         /// </summary>
         internal override int DPQPriority
         {
-            get
-            {
-                if (_messages.Count == 0)
-                    return -1;
-                int priority = ((Message)_messages[0])._Priority;
-                if (priority < Const._PRIORITY_MIN) return Const._PRIORITY_MIN;
-                if (priority > Const._PRIORITY_MAX) return Const._PRIORITY_MAX;
-                return priority;
-            }
+            get { return _nextPriority; }
+        }
+
+        /// <summary>
+        /// Works out the priority of the next message again. Call it with _lock held, after every
+        /// change to _messages.
+        /// </summary>
+        private void _UpdateNextPriority()
+        {
+            int priority = -1;
+            if (_messages.Count > 0)
+            {
+                priority = ((Message)_messages[0])._Priority;
+                if (priority < Const._PRIORITY_MIN)
+                    priority = Const._PRIORITY_MIN;
+                else if (priority > Const._PRIORITY_MAX)
+                    priority = Const._PRIORITY_MAX;
+            }
+            // Assigned once, so that a reader never sees a value in between.
+            _nextPriority = priority;
         }
 
         /// <summary>
@@ -224,6 +242,7 @@
                 while (index > 0 && ((Message)_messages[index - 1])._Priority < message._Priority)
                     index--;
                 _messages.Insert(index, message);
+                _UpdateNextPriority();
                 return true;
             }
         }
@@ -242,6 +261,7 @@
                         return null;
                     Message message = (Message)_messages[0];
                     _messages.RemoveAt(0);
+                    _UpdateNextPriority();
                     if (message._linkType >= 0 && message._linkType < _fc.Length)
                         _fc[message._linkType].consumed++;
                     _needQuery = true;
@@ -255,6 +275,7 @@
             lock (_lock)
             {
                 _messages.Clear();
+                _UpdateNextPriority();
             }
         }
 
@@ -374,6 +395,7 @@
                 // Marked first, so that a Receive woken by the session sees the consumer closed.
                 _closed = true;
                 _messages.Clear();
+                _UpdateNextPriority();
             }
 
             if (_session._connection._traceTarget != EMSTrace.NONE)
